BattleRecord's encoded layout is spelled out separately for measuring, writing and reading, and only care keeps the three in agreement. The tag numbers are repeated as bare literals, and the encoded length is remembered between calls, so each setter has to reset it. Reading does not: a record that has been measured and then filled by ReadFields can report its old length from ComputeSize while WriteTo writes a different number of bytes. Tidy this so the layout is stated once and ComputeSize always matches the current values. The encoded bytes and the public members must stay exactly as they are.

The class has three methods that each know the byte layout. ComputeSize lists the tags 8, 16, 24 and 32 with a value after each. WriteTo lists the same four literals again, in the same order, with the same values. ReadFields knows the layout in another form, as field numbers 1 to 4 in a switch over the tag shifted right by three. The header comment admits the weakness when it says that the writer and the reader must keep the same mapping.

The second hand-kept rule concerns _dataSize. ComputeSize only counts when that field is 0 and otherwise returns whatever was counted before. For this to be right, everything that changes a value has to put the field back to 0. The four setters do so, each with its own copy of the same statement, but the reader does not. Its cases pass _id, _ownerId, _battleId and _round straight to ReadVarint32 as out arguments, and nothing in those cases touches _dataSize.

A concrete case shows the effect. I take a record with id 5, owner 1, battle 2 and round 3. With standard varints each tag and each value takes one byte, so ComputeSize returns 8, as its comment says, and _dataSize is now 8. Next I let ReadFields consume the three bytes 08 AC 02 with a length of 3. The tag 8 gives field 1, and the value decodes to 300, so id becomes 300 and the other three values remain.

Under the present code, ComputeSize then finds _dataSize at 8, skips the counting and returns 8. WriteTo, however, writes 08 AC 02 10 01 18 02 20 03, which is nine bytes, because 300 needs two. Anyone who uses the size as a length prefix would then be one byte short. A record that has never been measured before it is read does not suffer, since its _dataSize is still 0, and that makes the fault easy to overlook.

The smallest cure would be to reset _dataSize in the reader as well. I decide against it, because it adds a fifth copy of a rule that has already been forgotten once, and the next way of changing a value would need a sixth. The thing being saved is also tiny: eight calls to VarintSize32 on four integers. I would rather drop the remembered length altogether and count from the current values on every call. The setters then become plain assignments, and there is no stale state left to guard.

For the layout itself I give the four field numbers names: IdField, OwnerIdField, BattleIdField and RoundField, with the values 1 to 4. I choose field numbers over tags as the thing to name because the reader switches on the field number, and a tag can always be derived from it by a shift. The shift of three bits also gets a name, TagShift, so that the direction used for building a tag and the one used for taking it apart refer to the same constant.

Two small private helpers then cover the repeated pairs. FieldSize returns the size of the tag plus the size of the value, and WriteField writes the tag and then the value. I place them next to each other, right after WriteTo, because they have to match: whatever one writes, the other must count. ComputeSize becomes a sum of four FieldSize calls, and WriteTo becomes four WriteField calls in the same order as today.

Checking the derived tags is simple arithmetic: 1, 2, 3 and 4 shifted left by three give 8, 16, 24 and 32, which are exactly the literals in use now. Since the order of the fields also stays id, owner, battle, round, WriteTo produces the same bytes for the same values. This matters more than the tidiness, because records that have already been encoded carry these numbers. I put a comment on the constants saying that they must not be reassigned.

Running the earlier example through the new form, the first ComputeSize adds four fields of two bytes each and gives 8, the same as before. After the three bytes are read and id is 300, FieldSize for the id is one byte of tag plus two of value, so 3, and the other three contribute 2 each. The sum is 9, which matches the nine bytes from WriteTo. The ordinary path through a setter also gives 9 when id is set to 300, both now and afterwards.

In the reader I change only the numbers into names. The cast to byte after the shift stays, although it means that a very large field number wraps: a tag of 2056 shifts to 257 and the cast turns that into 1. A tag with an unknown field also still falls through the switch without its value being consumed. Both are questions of how foreign input is treated, not of duplicated layout, so altering them here would mix a change of decoding into a piece of tidying.

I also consider folding the four reader cases into one shared read of the value followed by a switch that only assigns. It would be shorter, but it would read a value for unknown fields too, and that is a different treatment of the input from the present one. A table of fields with delegates for getting and setting would state the mapping in even fewer places, but it is heavy machinery for four integers. Named constants in a plain switch remain easy to read, and they work as case labels because constants in that range convert to byte.

WriteTo and ComputeSize currently fetch two of the values through GetOwnerId and GetRound and the other two from their fields. I use the fields for all four, which makes the calls uniform. The public members, including those two getters, keep their names and signatures, so callers compile as before. The only difference that a caller can observe is the size after a read into a record that was measured earlier. Repeated calls to ComputeSize do a little more work than before, which I consider negligible here.

Two comments become untrue and need mending. The header describes setters that clear _dataSize, and it should instead say that the constants are the single statement of the layout. The comment inside ComputeSize explains how a tag is formed, which now belongs beside the constants; its worked example of eight bytes is still right and stays, with a remark that the count is made afresh each time.

A test should pin three things. The first is the exact output for id 5, owner 1, battle 2 and round 3, namely 08 05 10 01 18 02 20 03, so that the tags cannot drift. The second is that ComputeSize equals the number of bytes written for small values, for values around the one-byte limit such as 127 and 128, and for a negative value, whose width depends on the codec. The third is the sequence described above: measure, read a longer id into the same record, measure again, and expect 9 and not 8.

@@ -1,17 +1,24 @@
 /*
  * Holds four integers for one battle record and converts them to and from a tagged varint byte
- * layout. Each setter clears the cached _dataSize so that ComputeSize counts again. WriteTo and
- * ReadFields must keep the same tag-to-field mapping. ToBytes and the byte[] constructor wrap them
+ * layout. The field-number constants are the one statement of that layout: ComputeSize, WriteTo and
+ * ReadFields all go through them. ToBytes and the byte[] constructor wrap WriteTo and ReadFields
  * in in-memory streams.
  */
 namespace App.Battles
 {
 	public class BattleRecord : Runtime2.MessageBase
 	{
+		// Field numbers of the encoded layout. Records that are already encoded carry these numbers,
+		// so they must not be reassigned.
+		private const int IdField = 1;
+		private const int OwnerIdField = 2;
+		private const int BattleIdField = 3;
+		private const int RoundField = 4;
+
 		/// <summary>
-		/// Cached encoded length. 0 means not yet computed, and every setter puts it back to 0.
+		/// A tag is the field number shifted left by this many bits, with low bits 0 for a varint.
 		/// </summary>
-		private int _dataSize;
+		private const int TagShift = 3;
 
 		private int _id;
 		public int id
@@ -23,7 +30,6 @@
 			set
 			{
 				_id = value;
-				_dataSize = 0;
 			}
 		}
 
@@ -35,7 +41,6 @@
 		public void SetOwnerId(int value)
 		{
 			_ownerId = value;
-			_dataSize = 0;
 		}
 
 		private int _battleId;
@@ -48,7 +53,6 @@
 			set
 			{
 				_battleId = value;
-				_dataSize = 0;
 			}
 		}
 
@@ -60,7 +64,6 @@
 		public void SetRound(int value)
 		{
 			_round = value;
-			_dataSize = 0;
 		}
 		public BattleRecord()
 		{
@@ -73,21 +76,13 @@
 		}
 		public int ComputeSize()
 		{
-			// Each tag is the field number shifted left three bits, with low bits 0 for a varint,
-			// so field 2 gives 2<<3 = 16. With standard varints, id 5, owner 1, battle 2 and round
-			// 3 give four one-byte tags plus four one-byte values, 8 bytes in all.
-			if (_dataSize == 0)
-			{
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(8);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(_id);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(16);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(GetOwnerId());
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(24);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(_battleId);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(32);
-				_dataSize += App.Net.Codec.VarintCodec.VarintSize32(GetRound());
-			}
-			return _dataSize;
+			// Counted afresh on each call, so the result follows every change, ReadFields included.
+			// With standard varints, id 5, owner 1, battle 2 and round 3 give four one-byte tags plus
+			// four one-byte values, 8 bytes in all.
+			return FieldSize(IdField, _id)
+				+ FieldSize(OwnerIdField, _ownerId)
+				+ FieldSize(BattleIdField, _battleId)
+				+ FieldSize(RoundField, _round);
 		}
 		public byte[] ToBytes()
 		{
@@ -98,14 +93,26 @@
 		}
 		public void WriteTo(System.IO.BinaryWriter bw)
 		{
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 8);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, _id);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 16);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, GetOwnerId());
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 24);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, _battleId);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, 32);
-			App.Net.Codec.VarintCodec.WriteVarint32(bw, GetRound());
+			WriteField(bw, IdField, _id);
+			WriteField(bw, OwnerIdField, _ownerId);
+			WriteField(bw, BattleIdField, _battleId);
+			WriteField(bw, RoundField, _round);
+		}
+		/// <summary>
+		/// Encoded length of one field, tag included. Must count exactly what WriteField writes.
+		/// </summary>
+		private static int FieldSize(int field, int value)
+		{
+			return App.Net.Codec.VarintCodec.VarintSize32(field << TagShift)
+				+ App.Net.Codec.VarintCodec.VarintSize32(value);
+		}
+		/// <summary>
+		/// Writes one field as a varint tag followed by its varint value.
+		/// </summary>
+		private static void WriteField(System.IO.BinaryWriter bw, int field, int value)
+		{
+			App.Net.Codec.VarintCodec.WriteVarint32(bw, field << TagShift);
+			App.Net.Codec.VarintCodec.WriteVarint32(bw, value);
 		}
 		public void Deserialize(byte[] data)
 		{
@@ -121,19 +128,19 @@
 			{
 				int tag;
 				stream_len -= App.Net.Codec.VarintCodec.ReadVarint32(br, out tag);
-				byte field = (byte)(tag >> 3);
+				byte field = (byte)(tag >> TagShift);
 				switch (field)
 				{
-					case 1:
+					case IdField:
 						stream_len -= App.Net.Codec.VarintCodec.ReadVarint32(br, out _id);
 						break;
-					case 2:
+					case OwnerIdField:
 						stream_len -= App.Net.Codec.VarintCodec.ReadVarint32(br, out _ownerId);
 						break;
-					case 3:
+					case BattleIdField:
 						stream_len -= App.Net.Codec.VarintCodec.ReadVarint32(br, out _battleId);
 						break;
-					case 4:
+					case RoundField:
 						stream_len -= App.Net.Codec.VarintCodec.ReadVarint32(br, out _round);
 						break;
 				}
